Printing a W-2G fails with a bare NullReferenceException when the list holds an object that implements IW_2G but is not the W_2G record class. Both PrintToPDF and Print should instead stop with a clear error naming the unsupported form type.

Both public paths filter the input through ExtractOperableItems, which keeps anything whose runtime type implements IW_2G. The loop that builds field lists then converts each item with `form as FireFormData.Forms2020.W_2G`. That conversion targets one concrete class, not the interface the filter checked. Any other IW_2G implementation passes the filter, the `as` yields null, and `record.ToFieldData()` throws a NullReferenceException. The same copied loop in Print has the same flaw. The caller gets no hint of which object was wrong or why.

One option is to tighten ExtractOperableItems so it only accepts the concrete W_2G class. It is public, though, and its documented contract is "implements IW_2G", so other code may depend on that. It would also quietly turn a mixed list into a shorter printout, or into "No printable forms found". Silently skipping the mismatched items in the loop drops a return the caller asked for in the same way. I prefer to fail loudly. Right after the conversion I check for null and throw an Exception whose message names the offending type. This matches the plain Exception the methods already throw when nothing is printable. The two loops are textually identical, so both need the same check.

Example: a list with one W_2G and one other class implementing IW_2G. Today both survive the filter, and the second iteration throws NullReferenceException from `record.ToFieldData()`. With the check, the second iteration throws an Exception reading "Form of type " plus that class's full name plus " cannot be printed with this template". A list of only W_2G records behaves exactly as before, because the check never fires. An empty or fully unrelated list still reaches the existing "No printable forms found" throw first.

The failure happens in the conversion loop, before the template stream is opened or any page is applied, so Print never reaches Render with partial output. A test should feed a stub IW_2G implementation to both PrintToPDF and Print. It should assert the exception type and that the message contains the stub's full type name. It should also confirm that W_2G-only input still produces a stream.

@@ -55,6 +55,12 @@
 			foreach (var form in operableForms)
 			{
 				var record = form as FireFormData.Forms2020.W_2G;
+				// ExtractOperableItems accepts any IW_2G, but only the W_2G record type can
+				// produce field data for this template; fail with a clear message instead of
+				// dereferencing a null record.
+				if (record == null)
+					throw new Exception(String.Format("Form of type {0} cannot be printed with this template",
+						form.GetType().FullName));
 
 				allData.Add(record.ToFieldData());
 			}
@@ -97,6 +103,12 @@
 			foreach (var form in operableForms)
 			{
 				var record = form as FireFormData.Forms2020.W_2G;
+				// ExtractOperableItems accepts any IW_2G, but only the W_2G record type can
+				// produce field data for this template; fail with a clear message instead of
+				// dereferencing a null record.
+				if (record == null)
+					throw new Exception(String.Format("Form of type {0} cannot be printed with this template",
+						form.GetType().FullName));
 
 				allData.Add(record.ToFieldData());
 			}
